The restore dialog offers Select all, Select none and one checkbox per backup file. Choosing a block in the middle of a long list therefore means clicking every row in that block one at a time. That is slow and error-prone when a user wants, for example, to leave out a run of files before a restore they cannot easily undo.

The checkboxes should support the usual Shift-click range behaviour. After one checkbox is clicked, Shift-clicking another should give every row between them, including both ends, the state of the second click.

Select all and Select none should keep working as they do today. Confirming should still return exactly the files left selected, in their original order.

Each RestoreConfirmItem has an IsSelected property generated by ObservableProperty and starts at true. Its checkbox changes only that one object. SelectAll_Click and SelectNone_Click loop over _items and set every item to the same value. SelectedEntries then filters _items by IsSelected, and the dialog's caller reads that list after the dialog closes. Nothing in the dialog links one item's state to another's. Apart from the two bulk buttons, selecting a stretch of files takes one click per file.

Range selection fits the dialog's job, which is careful choice of files before a risky restore. It also builds on what is already there. RestoreConfirmItem derives from ObservableObject, so each item raises PropertyChanged when IsSelected really changes; the generated setter skips raising it when the value is the same. The window can listen to those events and react to a checkbox toggle without touching the XAML template or knowing which control raised the click.

One option is to handle the click on the CheckBox element itself. I prefer the model side. The item template is probably just a CheckBox bound to IsSelected, and any click handler would have to be wired in markup. The PropertyChanged route also covers keyboard toggling with Space while Shift is held. The constructor already builds every item once and never adds more later, so subscribing to each item's PropertyChanged right after the ObservableCollection is created is enough.

The handler needs two pieces of state. An anchor index records the row of the last single toggle, and -1 means no anchor yet. A flag is raised while the window itself is writing IsSelected. When a change arrives and Shift is held, the handler checks Keyboard.Modifiers for ModifierKeys.Shift. If an anchor exists, it sets every item from the lower to the higher of the two indices to the clicked item's new value. The clicked row then becomes the new anchor, so a later Shift-click extends from there, as it does in most list views.

The flag is the part that matters most. Writing IsSelected inside the loop fires PropertyChanged again for every item whose value changes. Without a guard, each of those nested events would see Shift still held and start its own range, and it would move the anchor as well. The guard is set in a try block and cleared in finally. An exception from a PropertyChanged subscriber then cannot leave the dialog ignoring every later click.

Select all and Select none need the same guard. Today they write IsSelected directly, and under the new handler each of those writes would look like a user toggle and move the anchor to the last changed row. If Shift happened to be held while the button was activated, the writes could even start ranges. I fold both buttons into one shared helper. It sets all items to the given value inside the guard and then clears the anchor, because after a bulk reset no single row is the natural start of the next range. The loop body and the values it writes stay exactly as they are. So after Select all every item is selected, and after Select none none is, just as now.

Take five files that all start selected. The user unticks row 1 with no modifier and then unticks row 4 with Shift held. Under the present code, rows 1 and 4 are false and SelectedEntries gives the entries of rows 0, 2 and 3. Under the new code, the first click sets the anchor to 1. The second click, made with Shift held, changes row 4 to false, finds anchor 1, and sets rows 1 through 4 to false. SelectedEntries then gives only the entry of row 0. Confirm still works with that list, since its count is one.

A second example covers the direction and the state applied. If row 3 is the anchor and the user Shift-clicks row 0 while it is unticked, row 0 becomes true. Rows 0 through 3 all become true, including the anchor even if it was false. The range copies the state of the click that ends it, not the anchor's state. A Shift-click with no anchor, such as the very first click or the first click after Select none, acts as a plain toggle and only sets the anchor.

Other parts stay the same. Confirm_Click still checks ConfirmCheck and the selection count in the same order with the same messages. Cancel_Click is unchanged. SelectedEntries keeps the original order because it still filters _items, which is never reordered. The caller constructs the dialog and reads SelectedEntries the same way. The new handler looks up the index with _items.IndexOf and returns early if the sender is not in the collection, which should not happen. Lookups are linear, but the list of backup files is small. Because the window owns the items and both live and die together, the subscriptions need no cleanup. I also need System.ComponentModel for PropertyChangedEventArgs and System.Windows.Input for Keyboard and ModifierKeys. The file header should mention Shift-click so it keeps describing how selection works.

A test should pin down the following. A plain toggle followed by a Shift toggle sets the whole inclusive range to the second state, in both directions. A Shift toggle with no anchor changes only one row. Select all and Select none clear the anchor and leave every item uniform. Writes made by a range do not themselves start nested ranges. The modifier read is static keyboard state, so such a test probably needs to drive the helper methods directly, or run under a UI automation harness that can hold Shift.

@@ -2,22 +2,32 @@
  * Lists backup files so the user can choose which to restore, each wrapped in a checkable item
  * that starts selected. Confirm closes with DialogResult true only once the risk checkbox is
  * ticked and at least one file is selected; the caller then reads SelectedEntries for the chosen
- * backup entries.
+ * backup entries. Shift-clicking a checkbox after a previous click gives every item between the
+ * two the state of the second click.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityPack.Installer.Models;
 using CommunityPack.Installer.Localization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CommunityPack.Installer.Views;
 
 public partial class RestoreConfirmDialog : Window
 {
     private readonly ObservableCollection<RestoreConfirmItem> _items;
+
+    // Index of the item toggled last by the user; -1 when there is none to extend a range from.
+    private int _anchorIndex = -1;
+
+    // Set while the dialog itself writes IsSelected so those writes are not treated as clicks.
+    private bool _applyingRange;
+
     public RestoreConfirmDialog(IEnumerable<BackupFileStatus> files)
     {
         InitializeComponent();
@@ -25,6 +35,10 @@
         // change these same objects, which SelectedEntries reads.
         _items = new ObservableCollection<RestoreConfirmItem>(
             files.Select(f => new RestoreConfirmItem { Status = f }));
+        foreach (var item in _items)
+        {
+            item.PropertyChanged += Item_PropertyChanged;
+        }
         FilesList.ItemsSource = _items;
 
         Helpers.WindowChrome.EnableDrag(this, DialogTitleBar);
@@ -41,17 +55,70 @@
 
     void SelectAll_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var item in _items)
-        {
-            item.IsSelected = true;
-        }
+        SetAll(true);
     }
 
     void SelectNone_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var item in _items)
+        SetAll(false);
+    }
+
+    void SetAll(bool selected)
+    {
+        _applyingRange = true;
+        try
         {
-            item.IsSelected = false;
+            foreach (var item in _items)
+            {
+                item.IsSelected = selected;
+            }
+        }
+        finally
+        {
+            _applyingRange = false;
+        }
+
+        // After a bulk change no single item is the natural start of the next range.
+        _anchorIndex = -1;
+    }
+
+    void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_applyingRange || e.PropertyName != nameof(RestoreConfirmItem.IsSelected) || sender is not RestoreConfirmItem item)
+        {
+            return;
+        }
+
+        var index = _items.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (_anchorIndex >= 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            ApplyRange(_anchorIndex, index, item.IsSelected);
+        }
+
+        _anchorIndex = index;
+    }
+
+    void ApplyRange(int from, int to, bool selected)
+    {
+        var start = from < to ? from : to;
+        var end = from < to ? to : from;
+
+        _applyingRange = true;
+        try
+        {
+            for (var i = start; i <= end; i++)
+            {
+                _items[i].IsSelected = selected;
+            }
+        }
+        finally
+        {
+            _applyingRange = false;
         }
     }
 
